The logger's output depends on the regional settings of the machine it runs on. A double such as 1.5 comes out as "1,5" under a German locale. Some cultures write negative integers with a different minus sign. Dates and other formattable values passed through the object or generic overloads, or as format arguments, are rendered in the current culture too. Log lines from different machines therefore differ and are hard to compare or parse. Every overload should produce culture-independent text, while the formatting rules and the existing behaviour with no subscribed handler stay as they are.

Every `Log` overload turns its argument into text and hands it to `_Log`. For the numeric overloads (`decimal`, `double`, `float`, `int`, `long`, `uint`, `ulong`) that text comes from the parameterless `ToString()`. The parameterless call formats with the current thread culture. The format overload calls `string.Format(format, args)` without a provider, and its own comment admits that numbers and dates in `args` follow the current culture. `Log(object)` and `Log<TValue>` also call plain `ToString()`. So a `DateTime` or a boxed number passed through them is rendered in the current culture as well.

For a logger this is a defect rather than a preference. Log text is read across machines, compared and often parsed. Today the same call gives different text depending on where it runs. `LogHelper.Log(1.5)` produces "1.5" under an English culture and "1,5" under German or French. `LogHelper.Log(-3)` produces "-3" in most cultures, but some cultures report a different negative sign through their number format. `LogHelper.Log(DateTime)` switches between day-first and month-first layouts. The format overload is one that callers use through the extension helpers. It has the same problem for every numeric or date argument.

The fix is to format with `CultureInfo.InvariantCulture` everywhere a culture can matter. The numeric overloads all have a `ToString(IFormatProvider)` overload, so each becomes `value.ToString(CultureInfo.InvariantCulture)`. The format overload becomes `string.Format(CultureInfo.InvariantCulture, format, args)`. That call keeps the same composite-formatting rules, including the exception for a malformed format string. Only the provider for the arguments changes. This needs a new `using System.Globalization;`, which I add next to the existing imports.

The object and generic overloads need a little more care, because arbitrary values reach them. I add one private generic helper, `ToInvariantString<TValue>`. It checks `value as IFormattable`. If the value is formattable, the helper calls `ToString(null, CultureInfo.InvariantCulture)`, where a null format is the same general format that plain `ToString()` uses. Otherwise it falls back to `value.ToString()`. `Log(object)` and `Log<TValue>` both go through it, so a number or date logged through either path gives the same text as the dedicated overload.

I considered switching the thread culture around the call, or building a custom formatter. Both do much more than this needs. Changing `CurrentCulture` would leak into handlers that run on the same thread and might format their own data. Passing a provider at the point of formatting is the smallest change, and it touches only the text this class produces.

The `as IFormattable` test compiles for an unconstrained type parameter because the target is an interface, and it boxes value types. For a nullable value type with no value, boxing gives null, so the helper falls back to `value.ToString()`. That returns an empty string, just as today. A null reference passed to `Log(object)` or `Log<TValue>` still reaches `value.ToString()` and throws `NullReferenceException`, exactly as now. Strings are not `IFormattable`, so they keep going through `ToString()` unchanged. The same holds for other plain objects, which keep their own `ToString` output.

I leave `bool`, `char`, `char[]` and `string` alone. Their text does not depend on culture, and `Log(string)` has no formatting step beyond returning itself. Changing them would add churn without changing any output.

The behaviour with no subscribers must not change. The test suite expects `Log("none")` to throw `NullReferenceException` when nothing is subscribed, and the header comment documents that. Every overload still calls `_Log(...)` directly on the field, so a null delegate still throws the same exception. In the object and generic overloads the argument is computed before the invoke. If both the value and the delegate are null, the exception comes from the value first, but it is the same exception type as today. The subscribe and unsubscribe loops are not touched.

Here are two examples. Under de-DE, `LogHelper.Log(1.5)` today passes "1,5" to the handlers. With the new lines it passes "1.5", and that is also what it passes under en-US. `LogHelper.Log("x={0}", 5)` gives "x=5" both before and after, since an integer with no sign formats the same in every culture. `LogHelper.Log<DateTime>(new DateTime(2020, 3, 4, 5, 6, 7))` today gives "04.03.2020 05:06:07" under de-DE. With the new lines it gives "03/04/2020 05:06:07", the invariant general pattern, on every machine.

The extension helpers pass strings, arbitrary items and format-plus-arguments through these overloads. Strings are unaffected. Items that are formattable now come out invariant, which is the point of the change. The format path now formats its arguments invariantly as well. On a machine with an English culture nothing visible changes for ordinary numbers, so the existing test that logs 1.5 keeps seeing the same text there. That test becomes independent of the machine's culture instead of quietly depending on it.

Two comments have to follow the change. The header currently says only that each overload turns its argument into text, and I extend it to say that formattable values use the invariant culture. The comment in the format overload claims the current culture is used, which will be false, so I rewrite it. I add a short comment on the helper to explain the fallback for non-formattable values.

A test should pin the new behaviour down directly. It should set the current culture to something like de-DE and subscribe a handler. It should then check that `Log(1.5)`, `Log(1.5m)`, `Log((object)1.5)` and `Log("v={0}", 1.5)` all deliver text containing "1.5" and not "1,5", and restore the culture afterwards. A second case should check that a negative integer is written with an ASCII hyphen-minus. The existing case that expects `NullReferenceException` with no handler should keep passing unchanged, as should the "x=5" formatting case.

@@ -1,11 +1,14 @@
 /*
  * Sends log output to whatever handlers are subscribed to OnLog: each Log overload turns its
- * argument into text and calls the shared delegate directly. Subscribing and unsubscribing are
+ * argument into text and calls the shared delegate directly. Numbers, dates and other values that
+ * can be formatted are written with the invariant culture, so the text is the same whatever the
+ * regional settings of the machine. Subscribing and unsubscribing are
  * thread-safe without locks. A handler must be subscribed before the first Log call, because with
  * none the delegate field is null and calling it throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lantedex.Utils
 {
@@ -66,27 +69,27 @@
         }
         public static void Log(decimal value)
         {
-            _Log(value.ToString());
+            _Log(value.ToString(CultureInfo.InvariantCulture));
         }
         public static void Log(double value)
         {
-            _Log(value.ToString());
+            _Log(value.ToString(CultureInfo.InvariantCulture));
         }
         public static void Log(float value)
         {
-            _Log(value.ToString());
+            _Log(value.ToString(CultureInfo.InvariantCulture));
         }
         public static void Log(int value)
         {
-            _Log(value.ToString());
+            _Log(value.ToString(CultureInfo.InvariantCulture));
         }
         public static void Log(long value)
         {
-            _Log(value.ToString());
+            _Log(value.ToString(CultureInfo.InvariantCulture));
         }
         public static void Log(object value)
         {
-            _Log(value.ToString());
+            _Log(ToInvariantString(value));
         }
         public static void Log(string value)
         {
@@ -94,20 +97,32 @@
         }
         public static void Log(uint value)
         {
-            _Log(value.ToString());
+            _Log(value.ToString(CultureInfo.InvariantCulture));
         }
         public static void Log(ulong value)
         {
-            _Log(value.ToString());
+            _Log(value.ToString(CultureInfo.InvariantCulture));
         }
         public static void Log(string format, params object[] args)
         {
-            // string.Format uses the current culture for numbers and dates in args.
-            _Log(string.Format(format, args));
+            // Numbers and dates in args are formatted with the invariant culture, so the text
+            // does not change with the machine's regional settings.
+            _Log(string.Format(CultureInfo.InvariantCulture, format, args));
         }
         public static void Log<TValue>(TValue value)
         {
-            _Log(value.ToString());
+            _Log(ToInvariantString(value));
+        }
+        private static string ToInvariantString<TValue>(TValue value)
+        {
+            // Formattable values (numbers, dates and the like) use the invariant culture; anything
+            // else falls back to its own ToString, which still throws for a null reference.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
     }
 }
